An employee's directory record can only be fetched by employee ID. Code that holds a person ID, a login name or an employee number must first work out the ID somewhere else. Let the employee lookup accept any of those three as well, returning the same record under the same rule about disabled profiles. A blank login name or employee number must find nobody. Where several rows match, the choice is arbitrary today; it should be the lowest employee ID, then the lowest user ID, including for lookups by employee ID. Existing callers must keep compiling unchanged.

The employee command has one way in: a constructor taking a repository and an int EmployeeID. That value becomes the single @EmployeeID parameter, and the WHERE clause compares e.EmployeeID with it. Nothing else can select the record, although the same query already joins Person and UserProfile, where two other natural identifiers live, and Employee carries an employee number of its own.

So the gap is not in the data but in the condition. Code that starts from a signed-in user knows a username, and code that starts from a person knows a PersonID. Neither can use this command without a separate step to translate its key into an employee ID, and such a step would probably have to restate the disabled-profile rule or risk disagreeing with it.

I want one query with a variable first condition, not a second command per key. Separate commands would each need their own copy of the joins, and the columns the mapper relies on would then have to be kept in step across them. Here only the comparison after WHERE varies, while the three joins and the ISNULL check on UserDisabled stay shared text.

The search indexing service constructs the command with a repository and an employee ID and then calls Result, so that two-argument constructor has to keep its shape. I leave it public with the same parameters and only have it record that the lookup is by employee ID. The protected EmployeeID field stays too, and the parameter still reads from it for that kind of lookup, so a subclass that sets the field would keep working.

For the new keys I prefer named static methods to more public constructors. Employee ID and person ID are both ints, so an overload could not tell them apart, and username and employee number are both strings with the same clash. ByPersonID, ByUsername and ByEmployeeNumber say at the call site which key is meant. They all go through one private constructor that takes the key and its value.

The key is a private enum, LookupKey, and its member names double as parameter names. With LookupBy set to PersonID, the parameter is called @PersonID, and getCondition returns p.PersonID = @PersonID. The condition text comes only from fixed strings in a switch, and the caller's value always travels as a SqlParameter. The default branch of the switch is the employee ID comparison, so the text for the existing lookup is the same condition as before.

Take new FindEmployee(Repository, 42). Under the present lines it sends @EmployeeID = 42 with WHERE e.EmployeeID = @EmployeeID. Under the new lines the parameter name is built from the enum member, which gives @EmployeeID again, the value is still 42, and the condition is identical. The one difference is the ORDER BY at the end of the statement.

Now take the username "jsmith". Today there is no way to express it with this command. With the new lines, ByUsername sends @Username = "jsmith" and the condition becomes up.username = @Username, still followed by the UserDisabled check. Because UserProfile is left joined, an employee without a profile has a NULL username there, so the comparison is not true and that employee is not found, which is right for a login name lookup.

Disabled profiles deserve care when a person has more than one. A lookup by username tests the very profile that carries the name, so a disabled one finds nothing even if the person has another enabled profile. A lookup by person ID or employee number behaves like the existing one: disabled profile rows drop out and an enabled one can still be returned. Both follow from the filter working row by row, and I think both are what a caller would expect.

Blank text is the awkward input. An employee number is likely to be empty for some staff, and comparing with an empty value could then return an unrelated person. A plain null in a SqlParameter is no better, since it counts as a parameter that was not supplied. TextValue therefore turns null or whitespace into DBNull.Value, and a comparison with NULL is never true, so the query runs and returns no rows. That needs the System namespace imported.

Ordering matters more once the key is not the employee's own ID. The comment on Result says only the first row is mapped, and the query has no ORDER BY, so which row comes first is up to the server. A person could have several Employee rows, and two employees might share a number. Ordering by e.EmployeeID and then up.userId makes the choice repeatable, and the second column settles the case of several profiles for one employee.

That ordering also applies to the existing lookup by ID. An employee with enabled profiles 7 and 12 can come back with either today, whereas afterwards it is always 7. I accept this because no caller can rely on an unspecified order, and leaving it loose for one key only would be odd. It does assume the base class runs the query text as it stands and does not wrap it in a subquery, which still has to be checked.

I also considered returning nothing when an employee number matches more than one employee. That would be stricter, but it departs from the first-row rule the command already documents, and a caller could not tell it apart from an unknown number. The type of the EmployeeNumber column is worth checking as well. I treat it as text, which is probably right for such a field, but against a numeric column a value with letters would fail to convert.

Tests should pin that each of the four keys finds the same employee and that the parameter list always holds exactly one entry whose name appears in the query. They should cover null, empty and whitespace text giving no employee, a disabled profile giving none by username, and an employee without a profile still being found by person ID. One more case with two enabled profiles should check that the lower user ID wins. The comments that speak of lookup by ID and of the ignored rows need to change along with this.

@@ -1,5 +1,6 @@
 /*
- * Fetches one employee's directory record, or one department, by ID. The employee query joins
+ * Fetches one employee's directory record, by employee ID, person ID, username or employee
+ * number, or one department by ID. The employee query joins
  * Person, Employee, UserProfile and EmployeeDepartment into the columns EmployeeMapper reads,
  * while the department query feeds EmployeeDepartmentMapper. Both Result methods map the first row
  * and return null when none comes back.
@@ -7,6 +8,7 @@
 using BribeRix.Database.Command.AppSettings;
 using BribeRix.Database.Extensions.Mapper;
 using BribeRix.Models;
+using System;
 using System.Data.SqlClient;
 
 namespace BribeRix.Database.Command.Directory
@@ -15,23 +17,74 @@
     /// The INNER JOIN keeps only persons with an Employee row, while the LEFT JOINs keep employees
     /// without a user profile or department. ISNULL(up.UserDisabled,0) = 0 then treats a missing
     /// profile as enabled: no profile gives NULL, read as 0, so the employee is kept, while
-    /// UserDisabled 1 excludes the employee.
+    /// UserDisabled 1 excludes the employee. The lookup key only decides the first condition of the
+    /// WHERE clause, so the joins and the check on UserDisabled are the same for every key.
     /// </summary>
     public class FindEmployee : BaseCommand
     {
+        /// <summary>
+        /// The keys an employee can be looked up by. Each name is also the name of the query
+        /// parameter that carries the value.
+        /// </summary>
+        private enum LookupKey
+        {
+            EmployeeID,
+            PersonID,
+            Username,
+            EmployeeNumber
+        }
+
         protected int EmployeeID;
+        private readonly LookupKey LookupBy;
+        private readonly object LookupValue;
 
         public FindEmployee(IRepository Repository, int EmployeeID)
         {
             this.Repository = Repository;
             this.EmployeeID = EmployeeID;
+            this.LookupBy = LookupKey.EmployeeID;
+        }
+
+        private FindEmployee(IRepository Repository, LookupKey LookupBy, object LookupValue)
+        {
+            this.Repository = Repository;
+            this.LookupBy = LookupBy;
+            this.LookupValue = LookupValue;
+        }
+
+        public static FindEmployee ByPersonID(IRepository Repository, int PersonID)
+        {
+            return new FindEmployee(Repository, LookupKey.PersonID, PersonID);
+        }
+
+        /// <summary>
+        /// Finds the employee whose user profile has this username. The profile itself must be
+        /// enabled, and an employee without a profile is never found this way.
+        /// </summary>
+        public static FindEmployee ByUsername(IRepository Repository, string Username)
+        {
+            return new FindEmployee(Repository, LookupKey.Username, TextValue(Username));
+        }
+
+        public static FindEmployee ByEmployeeNumber(IRepository Repository, string EmployeeNumber)
+        {
+            return new FindEmployee(Repository, LookupKey.EmployeeNumber, TextValue(EmployeeNumber));
+        }
+
+        /// <summary>
+        /// Blank text is sent as NULL, which equals nothing in SQL, so it finds no employee rather
+        /// than one whose column happens to be blank.
+        /// </summary>
+        private static object TextValue(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
         }
 
         public override SqlParameter[] getParameters()
         {
             return new SqlParameter[]
             {
-                new SqlParameter("@EmployeeID", EmployeeID)
+                new SqlParameter("@" + LookupBy, LookupBy == LookupKey.EmployeeID ? EmployeeID : LookupValue)
             };
         }
 
@@ -80,14 +133,34 @@
 		            LEFT JOIN UserProfile up ON up.PersonID = p.PersonID
 		            INNER JOIN Employee e ON e.PersonID = p.PersonID
                     LEFT JOIN EmployeeDepartment ed ON e.DepartmentID = ed.DepartmentID
-                    WHERE e.EmployeeID = @EmployeeID
-                    AND ISNULL(up.UserDisabled,0) = 0";
-        }
-
-        /// <summary>
-        /// Only the first row is mapped. If the joins give several rows for one employee, for
-        /// instance through several user profiles, the rest are ignored, and a disabled or unknown
-        /// employee gives null.
+                    WHERE " + getCondition() + @"
+                    AND ISNULL(up.UserDisabled,0) = 0
+                    ORDER BY e.EmployeeID, up.userId";
+        }
+
+        /// <summary>
+        /// The comparison for the chosen key. The parameter names match those in LookupKey.
+        /// </summary>
+        private string getCondition()
+        {
+            switch (LookupBy)
+            {
+                case LookupKey.PersonID:
+                    return "p.PersonID = @PersonID";
+                case LookupKey.Username:
+                    return "up.username = @Username";
+                case LookupKey.EmployeeNumber:
+                    return "e.EmployeeNumber = @EmployeeNumber";
+                default:
+                    return "e.EmployeeID = @EmployeeID";
+            }
+        }
+
+        /// <summary>
+        /// Only the first row is mapped. If several rows match, for instance through several user
+        /// profiles or a shared employee number, the lowest employee ID and then the lowest user
+        /// ID wins and the rest are ignored. A disabled or unknown employee gives null, and so
+        /// does a blank username or employee number.
         /// </summary>
         public Employee Result()
         {
